The channel-to-energy calibration can only be built from exactly three reference points. EnergyCalibration3Point reads the first three pairs and silently ignores the rest. A spectrum with four or more known peaks therefore cannot contribute all of them, and one poorly placed peak bends the whole curve. There is also no way to see how far each reference point sits from a finished calibration.

Wanted: a quadratic calibration that takes every supplied pair and fits them in the least-squares sense, with clear errors for unusable input. Also wanted: a per-point report of measured minus calibrated value. Existing three-point results must stay exactly as they are.

Today the quadratic calibration from channels to energies has two entry points. EnergyCalibration_Cs137 finds three peaks and passes them to QuadraticFitting. EnergyCalibration3Point builds a 3×3 system with rows [ch², ch, 1], inverts it with InverseMatrix and multiplies by the energies with MultiMatrix. Its summary says only the first three entries are read. That is the gap. Any fourth or fifth reference point is discarded without a word, and the resulting curve passes exactly through whichever three happened to come first. With real peak positions, each of which carries some uncertainty, an exact three-point fit puts all of that uncertainty into the coefficients. A least-squares fit over all points would average it out.

I do not want to change EnergyCalibration3Point's meaning. CurveFittingFactory calls it, and the tests pin its 10/20/30 → 100/400/900 example to a = 1, b = 0, c = 0. If I made it switch silently to least squares when given more points, a caller passing four entries today would get a different curve. So the new capability goes into a separate public method, EnergyCalibrationLeastSquares, taking the same two lists. Its doc comment and the 3Point summary point at each other, and the 3Point summary now says extra entries are ignored.

For the maths I stay with the tools the file already has rather than introducing a QR decomposition or another dependency. With basis row r = [x², x, 1], the normal matrix is N = Σ rᵀr and the right-hand side is V = Σ r·E. Solving N·F = V with the existing Gauss-Jordan inverse and MultiMatrix gives F in the same a, b, c order that Coef expects. Because both calibrations now end in "invert, then multiply", I put that pair into a small private helper, SolveLinearSystem. EnergyCalibration3Point calls it in place of its two lines. The helper runs the same InverseMatrix and MultiMatrix calls on the same A and B, so the 3Point arithmetic and its results are unchanged. The only visible effect inside 3Point is that IA is no longer needed, so its declaration and the line in the zeroing loop go away. F is still declared and zeroed, then replaced by the helper's result.

Conditioning is the one numerical concern with normal equations. Channels run to roughly a thousand, so x⁴ sums reach about 10¹² next to a plain count of points in N[2,2]. Gauss-Jordan with partial pivoting copes with that in double precision, but it is cheap to do better. I divide every channel by the largest channel magnitude before building N, so all entries sit between 0 and the number of points. Afterwards I scale the coefficients back: if E = a'·x'² + b'·x' + c with x' = x/s, then a = a'/s², b = b'/s and c is unchanged. A short comment states why the scaling is there.

The input checks are explicit, because a bad list would otherwise run into InverseMatrix with a singular matrix and divide by a zero pivot. First, the two lists must have the same count, or pairs would be misaligned. Second, there must be at least three distinct channel values. With fewer, the three columns of the design are linearly dependent and N is singular. Both checks throw ArgumentException with a message. The distinct-channel check also guarantees that at least one channel is nonzero, so the scale s is never zero. Channels that are distinct but nearly equal still give a badly conditioned system. That is inherent to the data, and I leave it to the caller.

The second missing piece is judging a calibration. A least-squares fit no longer passes through its points, so a caller needs to see how far off each one is. CalibrationResiduals takes a FittingData plus the two lists and returns EnergyList[i] − (a·ch² + b·ch + c) for each pair. It works for a fit from either route. It refuses anything whose Equation is not Quadratic, since it reads exactly three coefficients, and it refuses lists of different length, with the same style of ArgumentException.

A worked example shows the difference. Take channels 10, 20, 30, 40 with energies 100, 400, 900, 1700. Under the present lines, EnergyCalibration3Point uses only the first three and returns a = 1, b = 0, c = 0. The fourth point is predicted at 1600, so CalibrationResiduals would report 0, 0, 0, 100: one point carries all the disagreement. Under the new lines, EnergyCalibrationLeastSquares scales by 40, solves for a' = 2000, b' = −380, c = 75, and returns a = 1.25, b = −9.5, c = 75. The fitted values are 105, 385, 915 and 1695, so the residuals are −5, 15, −15, 5. The squared error drops from 10000 to 500, and no single point dominates.

A second example checks that the new route agrees with the old one in the exact case. With just the three pairs 10/100, 20/400, 30/900 there are three distinct channels and three unknowns, so the least-squares solution interpolates exactly. The new method returns a = 1, b = 0, c = 0 up to rounding, and the residuals are zeros up to rounding. Passing 10, 10, 20 as channels now throws ArgumentException from the new method instead of producing NaN coefficients.

The file header describes the calibration routes, so it has to change from "Two routes" to three. It also gains a sentence on the least-squares method and the residual report. The remark that Ch1462Kev is read by none of the methods is still true and stays.

Nothing else in the file needs touching. EnergyCalibration_Cs137 keeps handing its three peaks to QuadraticFitting. Extending it to more peak rows would change what existing callers receive, which is outside this request. MultiMatrix and InverseMatrix are reused unchanged. The new code only needs Distinct, Max and Count from System.Linq and ArgumentException from System, and both namespaces are already imported.

Tests should pin several things. The four-point example should give coefficients 1.25, −9.5 and 75 within a small tolerance, with residuals −5, 15, −15, 5. The three-point case should agree with EnergyCalibration3Point to within rounding. A list with repeated channels should throw, and so should lists of different lengths. CalibrationResiduals should reject a Linear fitting such as the one FindVally produces. The existing EnergyCalibration3Point and InverseMatrix tests should keep passing untouched, confirming that the shared helper did not alter the exact route.

@@ -1,12 +1,14 @@
 /*
  * Static helpers for spectra held as per-channel double arrays. They provide two moving-average
  * smoothers, a gain rescaling that moves counts to shifted channels, and a valley search that fits
- * a straight baseline under a peak. Two routes give a quadratic calibration from channel to value.
+ * a straight baseline under a peak. Three routes give a quadratic calibration from channel to value.
  * EnergyCalibration_Cs137 converts counts to rates, lets PeakFinder locate three peaks and hands
  * them to QuadraticFitting, falling back to the spectrum's stored quadratic.
  * EnergyCalibration3Point instead solves the 3×3 system itself with InverseMatrix followed by
- * MultiMatrix. The only shared state is the static Ch1462Kev list, which none of the methods
- * reads.
+ * MultiMatrix, and EnergyCalibrationLeastSquares fits any number of pairs with at least three
+ * distinct channels through the normal equations; CalibrationResiduals reports how far each pair
+ * lies from a quadratic calibration. The only shared state is the static Ch1462Kev list, which
+ * none of the methods reads.
  */
 using System;
 using System.Linq;
@@ -330,7 +332,8 @@
         /// <summary>
         /// Solves E = a·ch² + b·ch + c exactly through three pairs; channels 10, 20, 30 with values
         /// 100, 400, 900 give a = 1, b = 0, c = 0. Only the first three entries are read, and
-        /// shorter lists throw.
+        /// shorter lists throw; further entries are ignored, so calibrations with more reference
+        /// points belong to EnergyCalibrationLeastSquares.
         /// </summary>
         public static FittingData EnergyCalibration3Point(List<double> channelList, List<double> EnergyList)
         {
@@ -341,7 +344,6 @@
             double E0 = EnergyList[0], E1 = EnergyList[1], E2 = EnergyList[2];
 
             double[,] A = new double[3, 3];
-            double[,] IA = new double[3, 3];
 
             double[] B = new double[3];
             double[] F = new double[3];
@@ -351,7 +353,6 @@
                 for (int j = 0; j < 3; j++)
                 {
                     A[i, j] = 0;
-                    IA[i, j] = 0;
                 }
                 B[i] = 0;
                 F[i] = 0;
@@ -376,8 +377,7 @@
             B[2] = E2;
 
             // F = A⁻¹·B yields the coefficients in the a, b, c order that Coef expects.
-            IA = InverseMatrix(IA, A, 3);
-            F = MultiMatrix(F, IA, B, 3);
+            F = SolveLinearSystem(A, B, 3);
             a = F[0];
             b = F[1];
             c = F[2];
@@ -402,6 +402,78 @@
                 M[i] = S;
             }
             return M;
+        }
+
+        /// <summary>
+        /// Least-squares fit of E = a·ch² + b·ch + c through every pair in the lists, for
+        /// calibrations with more than three reference peaks. With exactly three distinct channels
+        /// the curve passes through all of them, as EnergyCalibration3Point does. Lists of unequal
+        /// length, or with fewer than three distinct channels, throw ArgumentException.
+        /// </summary>
+        public static FittingData EnergyCalibrationLeastSquares(List<double> channelList, List<double> EnergyList)
+        {
+            if (channelList.Count != EnergyList.Count)
+                throw new ArgumentException("channelList and EnergyList must have the same number of entries.");
+
+            if (channelList.Distinct().Count() < 3)
+                throw new ArgumentException("At least three different channels are needed for a quadratic fit.");
+
+            // Channels are divided by the largest one so the x⁴ sums stay near 1 and the normal
+            // matrix stays well conditioned; the coefficients are scaled back at the end.
+            double scale = channelList.Max(ch => Math.Abs(ch));
+
+            double[,] N = new double[3, 3];
+            double[] V = new double[3];
+            double[] row = new double[3];
+
+            for (int p = 0; p < channelList.Count; p++)
+            {
+                double x = channelList[p] / scale;
+
+                row[0] = x * x;
+                row[1] = x;
+                row[2] = 1;
+
+                // N = Σ rᵀ·r and V = Σ r·E, so N·[a', b', c] = V are the normal equations.
+                for (int i = 0; i < 3; i++)
+                {
+                    for (int j = 0; j < 3; j++)
+                        N[i, j] += row[i] * row[j];
+
+                    V[i] += row[i] * EnergyList[p];
+                }
+            }
+
+            var F = SolveLinearSystem(N, V, 3);
+
+            return new FittingData
+            {
+                Equation = Equation.Quadratic,
+                Coef = new double[] { F[0] / (scale * scale), F[1] / scale, F[2] },
+            };
+        }
+
+        /// <summary>
+        /// Returns, for each pair, the measured value minus the value the quadratic calibration
+        /// gives at that channel, so the spread of a multi-point calibration can be judged.
+        /// </summary>
+        public static double[] CalibrationResiduals(FittingData Fitting, List<double> channelList, List<double> EnergyList)
+        {
+            if (Fitting.Equation != Equation.Quadratic)
+                throw new ArgumentException("Only quadratic calibrations are supported.");
+
+            if (channelList.Count != EnergyList.Count)
+                throw new ArgumentException("channelList and EnergyList must have the same number of entries.");
+
+            var result = new double[channelList.Count];
+
+            for (int i = 0; i < channelList.Count; i++)
+            {
+                double ch = channelList[i];
+                result[i] = EnergyList[i] - (Fitting.Coef[0] * ch * ch + Fitting.Coef[1] * ch + Fitting.Coef[2]);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -494,6 +566,15 @@
 
             return A1;
         }
+
+        /// <summary>
+        /// Solves A·x = B for an n×n system with InverseMatrix followed by MultiMatrix.
+        /// </summary>
+        static double[] SolveLinearSystem(double[,] A, double[] B, int n)
+        {
+            var IA = InverseMatrix(new double[n, n], A, n);
+            return MultiMatrix(new double[n], IA, B, n);
+        }
         /// <summary>
         /// Static, so one list is shared by every caller; the setter stores the given reference as
         /// is.
